A nudge dialog can only show one nudge. To walk a user through several related hints, a caller has to open and close a separate dialog for each, with nothing telling the view how far along the user is. I want several prepared nudges to be shown in order inside one dialog. The normal close button should lead to the next nudge and close the dialog after the last, while a close message from the messenger should still end everything at once. The view should know its position and the total. Each nudge's message type, which never reaches the dialog today, should arrive too. Single-nudge dialogs otherwise behave as before.

Prepare is the only place where a dialog gets its content. It looks up one arguments object by Guid, copies it into the bindable properties and wraps every close button so that pressing it runs the button's own command and then calls navigationService.Close(this). That last call is unconditional, so a dialog is tied to a single nudge: there is no point at which a second set of arguments could take over.

A caller who wants three hints in a row therefore needs three navigations and has to work out when each dialog has gone. The view cannot say "2 of 3" either, because each dialog knows only about itself. Yet the properties are already assigned through setters that notify the view, so replacing the content of an open dialog fits the design. What is missing is a place to hold more than one set of arguments and a close step that can choose between moving on and closing.

The smallest addition for callers is one that works on Guids. They already prepare a dialog, get its Guid and pass it on to navigation; NudgingDialogViewModel and NudgingMotivationalDialogViewModel both do this. If ChainDialogs takes several such Guids and returns the first, each nudge can still be prepared with whatever buttons or rectangles it needs, and navigation stays the same. A separate method that accepts a list of nudge descriptions would have to repeat all those options for every element.

The link between the ids has to live somewhere between preparation and navigation. The arguments object would be a natural home, but that means changing a different class for something only this view model interprets. I keep a static dictionary from the first id to the ids that follow it. It has to be static because the chain is built before any view model exists, and I use ConcurrentDictionary because I cannot assume that preparing and navigating always happen on the same thread.

In Prepare, the lookup of the first Guid stays as it is, including the default arguments for an unknown one. After that I take the following ids out of the dictionary and their arguments out of the manager in one go. Fetching each nudge only when it is needed would leave entries behind in the manager whenever a user closes the dialog early. A following id that the manager no longer knows is left out, because an empty default nudge in the middle of a tour helps nobody.

Copying the values moves into ShowStep, which Prepare calls with index 0 and the close button calls for later nudges. While moving it I see that the present list copies eleven values and NudgingMessageType is not among them, although the arguments carry one. In a sequence that would leave every nudge with the same message type whatever was asked for, so ShowStep copies it as well. This also affects single dialogs: a view bound to that property now receives the value from the arguments instead of the property's initial one. That is the one visible difference for them, and the views that use the property deserve a look.

Close buttons are wrapped once, up front, for all nudges. Callers may well reuse one button instance for several nudges, and wrapping it once per nudge would stack the commands, so that one press moved on twice. Distinct over all the close buttons prevents that. The selector still calls Where on each Buttons list, so a null list fails inside the same try block as it does now.

A quick double tap is the next risk. On a single dialog it runs the command and Close twice, and that stays so. In a sequence, the second tap could come from the button of a nudge that has just been replaced and would skip the next one unread. The wrapped command therefore checks first that the button belongs to the current nudge and returns otherwise. A button shared between nudges passes that check legitimately, so there a double tap can still advance twice; I accept that, since the button really is on the current nudge.

Take two chained ids, A and B, each with one close button. Under the present lines, navigating with A shows A, and pressing its button runs its command and closes the dialog; B needs its own navigation. Under the new lines the dialog starts with StepNumber 1, StepCount 2 and HasNextStep true, because 0 + 1 is less than 2. Pressing A's button runs its command and calls ShowStep(1). StepNumber becomes 2 and HasNextStep becomes false, since 1 + 1 is not less than 2. Pressing B's button then runs its command and closes the dialog.

For a plain dialog the list holds one entry, HasNextStep is 0 + 1 < 1 and so false, and the first press closes the dialog, exactly as now. The existing callers pass a Guid that was never chained, so TryRemove finds nothing and they follow this path.

CloseNudgingDialogMessage needs separate care. Today it presses the last close button, and with the new wrapper that alone would only turn the page, although whoever sends the message wants the dialog gone. I set a flag while the message is being handled, and ShowNextStepOrClose closes whenever the flag is set. The button's own command still runs. The flag is reset in a finally block, so neither a nudge without a close button nor a command that throws leaves it set for a later press. Without a close button the message still does nothing.

ChainDialogs also has to deal with ids that already head a chain. Simply overwriting the entry would turn chaining A with B, and then that result with C, into A, C and silently lose B. Instead each id brings its followers along, which gives A, B, C. A null array or an empty one is rejected, because there is no id to return.

Two limits remain. A nudge without a close button cannot lead to the next one, so the method's comment says that every nudge except the last needs one. And a close button whose command navigates elsewhere now leaves the dialog open when more nudges follow, so such a button probably belongs on the last nudge. The views also have to redraw when the properties change while they are on screen. The notifications are sent, but whether every view reacts to them, the arrow position above all, still has to be checked.

Tests should pin down the two-nudge walk with its numbers, the single dialog closing on the first press, and the message closing the dialog from the first of several nudges. They should also cover a late press on a replaced button being ignored, a shared button moving on once per press, nested chains keeping their order, and the manager holding none of the chained ids once Prepare has run. A last case should check that the message type from the arguments reaches the property.

@@ -3,11 +3,14 @@
  * ShowDialog overload creates an arguments object registered under a fresh Guid in the
  * NudgingDialogViewModelStateManager singleton, fills it and returns the Guid. Navigating with
  * that Guid then runs Prepare, which looks the arguments up, removes them from the manager and
- * copies them into the bindable properties. Prepare also wraps each close button so that pressing
- * it runs the button's own command and then closes the dialog. While the view is shown, a
- * CloseNudgingDialogMessage from the messenger presses the last close button the same way.
+ * copies them into the bindable properties. ChainDialogs joins several such Guids, so that one
+ * dialog shows their nudges in turn. Prepare also wraps each close button so that pressing it
+ * runs the button's own command and then shows the next nudge, or closes the dialog after the
+ * last one. While the view is shown, a CloseNudgingDialogMessage from the messenger presses the
+ * last close button too, but closes the dialog even when more nudges would follow.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Gandalf.Classes;
@@ -30,6 +33,24 @@
         /// </summary>
         private MvxSubscriptionToken _closeDialogToken;
         private readonly IMvxMessenger _messenger;
+        private IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// Ids of the dialogs that follow a chained one, keyed by the id used for navigating. It is
+        /// static because a chain is built before any view model exists.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, Guid[]> _followingDialogIds = new ConcurrentDictionary<Guid, Guid[]>();
+
+        /// <summary>
+        /// The nudges this dialog shows, in order; a dialog that was not chained has exactly one.
+        /// </summary>
+        private List<NudgingDialogViewModelInitArguments> _steps = new List<NudgingDialogViewModelInitArguments>();
+        private int _stepIndex;
+
+        /// <summary>
+        /// True only while a CloseNudgingDialogMessage is handled; remaining nudges are then skipped.
+        /// </summary>
+        private bool _closeRequested;
 
         #region Properties
 
@@ -181,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// How many nudges this dialog shows in total.
+        /// </summary>
+        public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// Position of the current nudge, counted from one.
+        /// </summary>
+        public int StepNumber => _stepIndex + 1;
+
+        /// <summary>
+        /// Tells whether a close button leads to another nudge instead of closing the dialog.
+        /// </summary>
+        public bool HasNextStep => _stepIndex + 1 < _steps.Count;
+
         #endregion
 
         #region Constructors
@@ -194,7 +230,8 @@
         #region MvxViewModel<Guid>
 
         /// <summary>
-        /// The parameter is the Guid returned by ShowDialog. Any exception in the setup below,
+        /// The parameter is the Guid returned by ShowDialog or ChainDialogs. Any exception in the
+        /// setup below,
         /// including a missing state manager singleton or a null Buttons list reaching Where, is
         /// rethrown wrapped, with the original as the inner exception.
         /// </summary>
@@ -203,7 +240,7 @@
             try
             {
                 var manager = Mvx.IoCProvider.GetSingleton<NudgingDialogViewModelStateManager>();
-                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
                 if (manager.TryGetItem(parameter, out var arguments))
                 {
                     // Removing the entry makes the arguments single-use: a second Prepare with the
@@ -217,30 +254,30 @@
                     arguments = new NudgingDialogViewModelInitArguments();
                     arguments.FillDefaultArguments(new StringsIds(), new StringsIds(), null);
                 }
-                Buttons = arguments.Buttons;
-                DisplayCloseIcon = arguments.DisplayCloseIcon;
-                TitleViewModel = arguments.TitleViewModel;
-                MessageViewModel = arguments.MessageViewModel;
-                NudgeDirection = arguments.NudgeDirection;
-                NudgeRectangles = arguments.NudgeRectangles;
-                BackgroundColor = arguments.BackgroundColor;
-                NudgingImage = arguments.NudgingImage;
-                ButtonBackgroundColor = arguments.ButtonBackgroundColor;
-                ImageTint = arguments.ImageTintColor;
-                CornerRadius = arguments.CornerRadius;
+                // Chained nudges leave the manager together with the first one, so none stays
+                // behind when the dialog is closed early.
+                _steps = new List<NudgingDialogViewModelInitArguments> { arguments };
+                _steps.AddRange(TakeFollowingArguments(manager, parameter));
+                ShowStep(0);
 
                 // Only buttons flagged IsCloseButton are wrapped; the others keep their command
-                // untouched.
-                foreach (var closeButton in Buttons.Where(x => x.IsCloseButton))
+                // untouched. A button instance shared by several nudges is wrapped only once,
+                // otherwise one press would move on more than once.
+                foreach (var closeButton in _steps.SelectMany(x => x.Buttons.Where(b => b.IsCloseButton)).Distinct())
                 {
                     // The original command is captured before it is replaced, so the new command
-                    // runs it first and then closes this dialog; a close button without a command
-                    // still closes.
+                    // runs it first and then moves on or closes this dialog; a close button
+                    // without a command still does the latter.
                     var cmd = closeButton.Click;
                     closeButton.Click = new MvxCommand(() =>
                     {
+                        // A late second tap on a nudge that was already replaced must not skip
+                        // the one shown now.
+                        if (!_steps[_stepIndex].Buttons.Contains(closeButton))
+                            return;
+
                         cmd?.Execute();
-                        navigationService.Close(this);
+                        ShowNextStepOrClose();
                     });
                 }
             }
@@ -251,6 +288,60 @@
                     " Also, if you have registered init arguments by id, " +
                     "make sure it is the same id you use in your ShowViewModel call.", e);
             }
+        }
+        #endregion
+
+        #region Steps
+        /// <summary>
+        /// Takes the arguments chained to the given id out of the manager. Ids the manager does not
+        /// know are left out instead of being shown as empty nudges.
+        /// </summary>
+        private static List<NudgingDialogViewModelInitArguments> TakeFollowingArguments(NudgingDialogViewModelStateManager manager, Guid id)
+        {
+            var following = new List<NudgingDialogViewModelInitArguments>();
+            if (!_followingDialogIds.TryRemove(id, out var followingIds))
+                return following;
+
+            foreach (var followingId in followingIds)
+            {
+                if (manager.TryGetItem(followingId, out var arguments))
+                {
+                    manager.Remove(followingId);
+                    following.Add(arguments);
+                }
+            }
+            return following;
+        }
+
+        private void ShowStep(int index)
+        {
+            var arguments = _steps[index];
+            _stepIndex = index;
+
+            Buttons = arguments.Buttons;
+            DisplayCloseIcon = arguments.DisplayCloseIcon;
+            TitleViewModel = arguments.TitleViewModel;
+            MessageViewModel = arguments.MessageViewModel;
+            NudgingMessageType = arguments.NudgingMessageType;
+            NudgeDirection = arguments.NudgeDirection;
+            NudgeRectangles = arguments.NudgeRectangles;
+            BackgroundColor = arguments.BackgroundColor;
+            NudgingImage = arguments.NudgingImage;
+            ButtonBackgroundColor = arguments.ButtonBackgroundColor;
+            ImageTint = arguments.ImageTintColor;
+            CornerRadius = arguments.CornerRadius;
+
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(StepNumber));
+            RaisePropertyChanged(nameof(HasNextStep));
+        }
+
+        private void ShowNextStepOrClose()
+        {
+            if (HasNextStep && !_closeRequested)
+                ShowStep(_stepIndex + 1);
+            else
+                _navigationService.Close(this);
         }
         #endregion
 
@@ -313,6 +404,34 @@
             return args.Id;
         }
 
+        /// <summary>
+        /// Joins dialogs prepared with ShowDialog into one that shows their nudges in the given
+        /// order, and returns the Guid to navigate with. Every nudge except the last needs a close
+        /// button, because pressing it is what leads to the next one.
+        /// </summary>
+        public static Guid ChainDialogs(params Guid[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one dialog id is required.", nameof(ids));
+            }
+
+            var chain = new List<Guid>();
+            foreach (var id in ids)
+            {
+                chain.Add(id);
+                // An id that already heads a chain brings its followers along.
+                if (_followingDialogIds.TryRemove(id, out var followingIds))
+                    chain.AddRange(followingIds);
+            }
+            _followingDialogIds[chain[0]] = chain.Skip(1).ToArray();
+            return chain[0];
+        }
+
         public static void ShowDialog(Guid id)
         {
         }
@@ -321,11 +440,20 @@
         #region Events and messengers
         /// <summary>
         /// Executing the last close button's wrapped command runs its own action and closes the
-        /// dialog; with no buttons or no close button nothing happens.
+        /// dialog, skipping any nudges that would follow; with no buttons or no close button
+        /// nothing happens.
         /// </summary>
         private void OnCloseNudgingDialog(CloseNudgingDialogMessage obj)
         {
-            Buttons?.LastOrDefault(x => x.IsCloseButton)?.Click?.Execute();
+            _closeRequested = true;
+            try
+            {
+                Buttons?.LastOrDefault(x => x.IsCloseButton)?.Click?.Execute();
+            }
+            finally
+            {
+                _closeRequested = false;
+            }
         }
 
         public override void ViewAppearing()
